Mute and suspend each parse their own trailing duration and check their own reason, while unmute and unsuspend repeat the same target check. Any correction to these input rules therefore has to be made twice, and the copies can drift apart unnoticed. Warn and note have already drifted: unlike mute and suspend, they split the command line without first checking that it is blank. Each input rule should exist once and serve every command that needs it, and a blank line should be bad usage for warn and note too. Otherwise, accepted input, console texts and sent notices must stay as they are.

The command handlers mix two jobs: reading what the moderator typed, and deciding what to print and send. The reading part is mostly the same from one handler to the next, yet each handler spells it out in full. I want the reading rules to exist once, so that a handler shows only what is particular to its command.

The largest overlap is between OnMuteCommand and OnSuspendCommand. Both reject a blank commandLine, call SplitCommandLine and reject a blank userName. Both then look for the last separator in arguments, try to parse the text after it as an int, and treat a parsed value below 1 as handled input that only prints a message. Finally, both reject a reason that is itself a number. The two blocks are almost identical, so the few real differences between them are hard to spot.

Those differences are deliberate and have to survive. Mute accepts blank arguments, in which case reason stays null and duration stays 1, whereas suspend returns false. Without a valid trailing number, mute uses 1 and suspend uses -1. Mute requires a reason only when duration is above 1, but suspend always requires one. The message for a duration that is too small also comes from a different Lookup key in each handler.

The small handlers overlap as well. OnUnmuteCommand and OnUnsuspendCommand both reject a blank userName and then a userName that contains the separator. OnWarnCommand and OnNoteCommand both call SplitCommandLine and require a user name and a text. Those last two omit the check on the raw commandLine that mute and suspend make, so a blank line goes straight into the splitter. That probably still ends in false, but it rests on how SplitCommandLine treats blank input, which I would have to check.

I considered a single method that handles mute and suspend from start to finish. It would need the default duration, a flag for optional arguments, a rule for when the reason is required, the rejection text and a way to build the confirmation. That many parameters would hide the differences again, only in another place. Small helpers that each own one rule fit better, because the handler still reads from top to bottom and its own choices remain visible.

So I settle on four static helpers. TrySplitTarget covers the blank line, the split and the blank user name. TrySplitDuration covers the trailing number, and IsAcceptableReason covers the reason. IsLoneUserName covers the two commands that take only a user name. None of them prints or sends anything, so the console texts stay in the handlers and each handler keeps its own Lookup key.

TrySplitDuration returns false only when a number was parsed and is below MinimumDuration, which is 1. A missing or unreadable number is not a failure today, and I keep it that way: the helper then assigns defaultDuration and uses the whole argument string as the reason. The assignment matters because a failed int.TryParse writes 0 into its out argument. If the helper left that 0 in place, a mute with no usable number would go on with duration 0 instead of 1.

The separator test inside the condition matters too. When there is no separator, LastIndexOf returns -1, and Substring(separatorIndex + 1) is then the whole string. Testing separatorIndex != -1 prevents a bare number from being read as a duration. For mute arguments consisting of just 5, the present lines set duration to 1 and reason to "5", and the numeric check then returns false. With the helpers, TrySplitDuration returns true with the same two values and IsAcceptableReason returns false, so the command is still bad usage.

A suspension shows the other path. Take arguments made of the word spam, the separator and 0. Today int.TryParse succeeds, duration is 0, the handler shows the message for key -700094555 and returns true. In the new form TrySplitDuration returns false for that 0, and the handler shows the same message and returns true. With 3 in place of 0, both forms arrive at duration 3 and reason "spam". With abc in place of 0, both give -1 and keep the whole argument string as the reason.

IsAcceptableReason takes a flag that says whether a reason is required. Mute passes duration > DefaultMuteDuration, which is the same comparison with 1 as before, and suspend passes true. Mute arguments that hold an empty reason, the separator and 1 are accepted today, because the blank check applies only above 1 and an empty string does not parse as a number. The helper gives the same answer, since it tests for blankness only when the flag is set. With 2 as the duration, an empty reason is still rejected.

I name the two defaults because they now appear as arguments, where a bare 1 or -1 would say little. The suspend confirmation can then compare duration with OpenEndedSuspension instead of testing for a value below 0. The two tests agree, because at that point duration is either -1 or at least 1. The separator also gets one definition, a property that still calls ResourceStrings.Lookup with the same key on every use, so nothing new is evaluated when the class loads.

For warn and note, TrySplitTarget adds the blank check that they lack. Both still require a non-blank text after the split, and the argument order in their confirmations does not change. The only thing a moderator could notice is that a blank line is now refused before the splitter runs. That is the outcome mute and suspend already give.

Nothing changes for the code that creates this class. The main simulation constructs NoticeCommandHandler without arguments and passes it to the container's Inject call, and both the constructor and the injected properties stay as they are. The helpers are private, and the handlers keep their signatures. The comment at the top of the file says that each handler checks the raw line itself, so it has to describe the shared helpers instead.

Tests should pin down the points where mute and suspend differ, since a shared parser puts exactly those at risk. I would cover blank arguments, a missing number, an unreadable number, durations of 0, 1 and 2 with an empty reason, and a purely numeric reason, each for both commands. An input with two separators is also worth a case, because only the last one may split off the duration. For unmute and unsuspend, a name containing the separator must return false without sending anything. For warn and note, a blank line must return false.

@@ -1,7 +1,8 @@
 /*
- * Moderation console commands and the handling of incoming notices share one service path. Each
- * command handler checks the raw command line, takes a user name and sometimes a trailing duration
- * from it, prints a confirmation, and passes the result to SendNotice, which wraps it in a
+ * Moderation console commands and the handling of incoming notices share one service path. The
+ * command handlers share static helpers that check the raw input and take a user name and sometimes
+ * a trailing duration from it. Each handler then applies the rules of its own command, prints a
+ * confirmation, and passes the result to SendNotice, which wraps it in a
  * ClientInfo request. Success and failure come back through OnNoticeSent and OnNoticeFailed. The
  * subscription is created only in OnDependenciesInjected, and OnFrameworkDestroyed unbinds it;
  * from then until unbinding it sends each incoming StampedMessage to OnNoticeReceived, which opens
@@ -20,6 +21,15 @@
 /// </summary>
 internal sealed class NoticeCommandHandler : IDependencyAware, IWaitForFrameworkDestruction
 {
+    // The smallest duration a moderator may type.
+    const int MinimumDuration = 1;
+
+    // Used by mute when no valid trailing number is given.
+    const int DefaultMuteDuration = 1;
+
+    // Used by suspend when no valid trailing number is given.
+    const int OpenEndedSuspension = -1;
+
     [Inject]
     internal ConsoleCommandRegistry ConsoleCommands { get; private set; }
 
@@ -68,50 +78,26 @@
     /// </summary>
     bool OnMuteCommand(string commandLine)
     {
-        if (StringExtensions.IsBlank(commandLine))
-            return false;
-
         string userName;
         string arguments;
-        ConsoleCommandRegistry.SplitCommandLine(commandLine, out userName, out arguments);
-        if (StringExtensions.IsBlank(userName))
-            return false;
-
+        if (!TrySplitTarget(commandLine, out userName, out arguments))
+            return false;
+
+        // Blank arguments are allowed here and leave the reason null.
         string reason = null;
-        // Mute duration defaults to 1 when no valid trailing number is given.
-        int duration = 1;
+        int duration = DefaultMuteDuration;
         if (!StringExtensions.IsBlank(arguments))
         {
-            int separatorIndex = arguments.LastIndexOf(ResourceStrings.Lookup(-700094770), StringComparison.Ordinal);
-            // When there is no separator, separatorIndex is -1, so Substring(0) returns the whole
-            // argument string; the -1 check must stay first in the condition.
-            string durationText = arguments.Substring(separatorIndex + 1);
-            if (separatorIndex != -1 && int.TryParse(durationText, out duration))
+            if (!TrySplitDuration(arguments, DefaultMuteDuration, out reason, out duration))
             {
-                if (duration < 1)
-                {
-                    // A zero or negative duration is reported on the console and still counts as
-                    // handled. True is returned without sending anything.
-                    ConsoleLogger.ShowMessage(ResourceStrings.Lookup(-700094922));
-                    return true;
-                }
-                reason = arguments.Substring(0, separatorIndex);
+                // A zero or negative duration is reported on the console and still counts as
+                // handled. True is returned without sending anything.
+                ConsoleLogger.ShowMessage(ResourceStrings.Lookup(-700094922));
+                return true;
             }
-            else
-            {
-                // This reset is needed because a failed int.TryParse still writes 0 into duration.
-                duration = 1;
-                reason = arguments;
-            }
-
-            // A reason is only required for durations above 1.
-            if (duration > 1 && StringExtensions.IsBlank(reason))
-                return false;
-
-            int numericReason;
-            // A purely numeric reason is rejected as malformed input, for example when a number
-            // was passed without a separator.
-            if (int.TryParse(reason, out numericReason))
+
+            // A reason is only required for durations above the default.
+            if (!IsAcceptableReason(reason, duration > DefaultMuteDuration))
                 return false;
         }
 
@@ -131,12 +117,7 @@
 
     bool OnUnmuteCommand(string userName)
     {
-        if (StringExtensions.IsBlank(userName))
-            return false;
-
-        // A target that contains the separator counts as bad usage, because this command takes
-        // only a user name.
-        if (userName.Contains(ResourceStrings.Lookup(-700094770)))
+        if (!IsLoneUserName(userName))
             return false;
 
         ConsoleLogger.ShowMessage(ResourceStrings.Lookup(-700094538) + userName);
@@ -148,51 +129,27 @@
 
     bool OnSuspendCommand(string commandLine)
     {
-        if (StringExtensions.IsBlank(commandLine))
-            return false;
-
         string userName;
         string arguments;
-        ConsoleCommandRegistry.SplitCommandLine(commandLine, out userName, out arguments);
-        if (StringExtensions.IsBlank(userName))
-            return false;
-        if (StringExtensions.IsBlank(arguments))
+        // Unlike mute, suspend rejects blank arguments and always requires a reason.
+        if (!TrySplitTarget(commandLine, out userName, out arguments) || StringExtensions.IsBlank(arguments))
             return false;
 
         string reason;
         int duration;
-        // The parse follows mute, with two differences: blank arguments are rejected and a reason
-        // is always required.
-        int separatorIndex = arguments.LastIndexOf(ResourceStrings.Lookup(-700094770), StringComparison.Ordinal);
-        string durationText = arguments.Substring(separatorIndex + 1);
-        if (separatorIndex != -1 && int.TryParse(durationText, out duration))
-        {
-            if (duration < 1)
-            {
-                ConsoleLogger.ShowMessage(ResourceStrings.Lookup(-700094555));
-                return true;
-            }
-            reason = arguments.Substring(0, separatorIndex);
-        }
-        else
-        {
-            // Without a valid duration the suspension is open-ended, shown by -1, and the whole
-            // argument string becomes the reason.
-            duration = -1;
-            reason = arguments;
-        }
-
-        if (StringExtensions.IsBlank(reason))
-            return false;
-
-        int numericReason;
-        if (int.TryParse(reason, out numericReason))
+        if (!TrySplitDuration(arguments, OpenEndedSuspension, out reason, out duration))
+        {
+            ConsoleLogger.ShowMessage(ResourceStrings.Lookup(-700094555));
+            return true;
+        }
+
+        if (!IsAcceptableReason(reason, true))
             return false;
 
         string message = string.Format(ResourceStrings.Lookup(-700094582), userName);
         // An open-ended suspension (-1) takes a fixed suffix. A timed one formats the duration
         // into a second suffix; for example, 3 gives that format filled with 3.
-        if (duration < 0)
+        if (duration == OpenEndedSuspension)
             message += ResourceStrings.Lookup(-700094489);
         else
             message += string.Format(ResourceStrings.Lookup(-700094510), duration);
@@ -206,11 +163,7 @@
 
     bool OnUnsuspendCommand(string userName)
     {
-        // As with unmute, a blank userName is rejected before the separator check.
-        if (StringExtensions.IsBlank(userName))
-            return false;
-
-        if (userName.Contains(ResourceStrings.Lookup(-700094770)))
+        if (!IsLoneUserName(userName))
             return false;
 
         ConsoleLogger.ShowMessage(ResourceStrings.Lookup(-700094516) + userName);
@@ -223,10 +176,9 @@
     {
         string userName;
         string text;
-        ConsoleCommandRegistry.SplitCommandLine(commandLine, out userName, out text);
         // Warn and note take no duration, so SendNotice gets 0. Both the user name and the text
         // must be non-blank.
-        if (StringExtensions.IsBlank(userName) || StringExtensions.IsBlank(text))
+        if (!TrySplitTarget(commandLine, out userName, out text) || StringExtensions.IsBlank(text))
             return false;
 
         ConsoleLogger.ShowMessage(ResourceStrings.Lookup(-700094663) + userName + ResourceStrings.Lookup(-700094680) + text + ResourceStrings.Lookup(-700094715));
@@ -238,8 +190,7 @@
     {
         string userName;
         string text;
-        ConsoleCommandRegistry.SplitCommandLine(commandLine, out userName, out text);
-        if (StringExtensions.IsBlank(userName) || StringExtensions.IsBlank(text))
+        if (!TrySplitTarget(commandLine, out userName, out text) || StringExtensions.IsBlank(text))
             return false;
 
         // The note confirmation puts the text before the user name, the reverse of the warn
@@ -247,6 +198,68 @@
         ConsoleLogger.ShowMessage(ResourceStrings.Lookup(-700094707) + text + ResourceStrings.Lookup(-700094599) + userName);
         SendNotice(userName, new StampedMessage(MessageKind.Note, text), 0, false);
         return true;
+    }
+
+    static string ArgumentSeparator
+    {
+        get { return ResourceStrings.Lookup(-700094770); }
+    }
+
+    /// <summary>
+    /// Splits a command line into the target user and the remaining text. Returns false when the
+    /// line or the user name is blank; the remaining text may be blank.
+    /// </summary>
+    static bool TrySplitTarget(string commandLine, out string userName, out string arguments)
+    {
+        userName = null;
+        arguments = null;
+        if (StringExtensions.IsBlank(commandLine))
+            return false;
+
+        ConsoleCommandRegistry.SplitCommandLine(commandLine, out userName, out arguments);
+        return !StringExtensions.IsBlank(userName);
+    }
+
+    /// <summary>
+    /// Splits arguments at the last separator into a reason and a duration. Without a valid
+    /// trailing number, duration is defaultDuration and the whole string is the reason. Returns
+    /// false only when a number was given and it is below MinimumDuration.
+    /// </summary>
+    static bool TrySplitDuration(string arguments, int defaultDuration, out string reason, out int duration)
+    {
+        int separatorIndex = arguments.LastIndexOf(ArgumentSeparator, StringComparison.Ordinal);
+        // The -1 check must stay first: without a separator, Substring(0) is the whole string.
+        if (separatorIndex != -1 && int.TryParse(arguments.Substring(separatorIndex + 1), out duration))
+        {
+            reason = arguments.Substring(0, separatorIndex);
+            return duration >= MinimumDuration;
+        }
+
+        // A failed int.TryParse writes 0 into duration, so it is always assigned here.
+        duration = defaultDuration;
+        reason = arguments;
+        return true;
+    }
+
+    /// <summary>
+    /// A purely numeric reason is rejected as malformed input, for example when a number was
+    /// passed without a separator. A blank reason is rejected only when one is required.
+    /// </summary>
+    static bool IsAcceptableReason(string reason, bool isRequired)
+    {
+        if (isRequired && StringExtensions.IsBlank(reason))
+            return false;
+
+        int numericReason;
+        return !int.TryParse(reason, out numericReason);
+    }
+
+    /// <summary>
+    /// Unmute and unsuspend take only a user name, so a target with a separator is bad usage.
+    /// </summary>
+    static bool IsLoneUserName(string userName)
+    {
+        return !StringExtensions.IsBlank(userName) && !userName.Contains(ArgumentSeparator);
     }
 
     void SendNotice(string userName, StampedMessage message, int duration, bool isActive)
